Building the cable tray context is one very long method. The small steps that assemble it are separated by the whole family catalogue, and the five tray type entries are near-identical blocks that each state the product index twice, once for the type and once for its length. It is easy to change one and miss the other, and hard to see which material and class each type gets. Make the sequence readable at a glance and let each entry state each index once. Callers must get exactly the same context as today.

CreateCableTrays does four jobs in one body. It fills Families with a literal catalogue, builds the list of tray types, selects one of them, and then walks the list to give each type its default families. The order matters, and the summary on the method says so, but a reader has to scroll past the entire catalogue to get from the construction of the context to the first line that uses Products. The sequence that the summary warns about is never visible in one place.

The second weakness is in the tray type list. Each of its five entries is a full CableTrayTypeProxy construction over several lines, and only the numbers differ. The tray type index appears twice in each: once as the first argument and once inside the expression that takes the length of the first tray. Nothing ties the two together. If someone changes the first and forgets the second, the code still compiles and the proxy carries the length of a different product type.

The fourth entry shows how this reads. It takes CableTrayTypes[3], Materials[1], Classes[0] and the length from CableTrayTypes[3].CableTrays[0]. Suppose a maintainer wants it to wrap index 2 and updates only the first argument. Under the present lines the proxy then pairs type 2 with the length of type 3, and no error is raised as long as both indexes exist. That is a quiet mistake, and the layout invites it.

I want an entry to be three numbers: which type, which material, which class. The fourth entry becomes a call with typeIndex 3, materialIndex 1 and classIndex 0. The helper behind it looks up the tray type once, keeps it in a local, and uses that same object both as the first constructor argument and as the source of the length. With today's numbers the result is the same four arguments. With typeIndex changed to 2, the length follows automatically.

I use named arguments at the call sites on purpose. Three bare integers in a row would be shorter, but material and class could be swapped without anyone noticing, which would trade one silent error for another. With the names written out, the five lines read as a small table, and it is obvious that the material sequence is 0, 1, 2, 1, 0 while the classes go 0, 1, 2, 0, 1. Today that pattern has to be pieced together from five separate blocks, or taken on trust from the comment.

A loop over the product tray types is the other obvious shape, and I decide against it. The material and class indexes do not follow from the type index, so a loop would still need a table beside it. It would also raise the question of what to do with a sixth product type, which today is simply not wrapped. Answering that changes what callers receive, and this work is about structure. The explicit list keeps the five chosen combinations as a deliberate decision.

For the long method, I split along the steps that already exist. The catalogue goes into a private method that returns the list, the tray types go into another, and the pass that assigns default families becomes a third. CreateCableTrays is left with the construction of the context, two assignments, the selection, one call and the return. The order constraint described in its summary can then be checked by reading a handful of adjacent lines.

The catalogue entries themselves stay untouched. They are a flat list of literals, and a list initializer sits at the same depth whether it is assigned to context.Families or returned from a method. Only the statement in front of the list and the opening words of its comment have to change. I could try to generate names from patterns, but these strings are family names that probably have to match files or loaded families exactly, so a literal that can be searched for is worth more than brevity.

The default family pass also keeps its body. It iterates context.CableTrayTypes with ForEach and asks context.Logic for candidates, so the new method takes the context and contains that loop as it is. Passing a single proxy and calling the method per element would work too, but it would reindent every assignment for no gain. The visible end of the loop, where Union takes the first result or the default, reads the same before and after.

The helpers take the Context.CableTrays instance and do not take Products or Logic separately. That is the type the local variable already has, and every later step that needs Products or Logic already reads it through that variable. It also keeps the signatures independent of how the properties are declared. All of them are private, so the public surface stays at the two existing methods. The parameterless constructors of several windows in the UI project call CreateCableTrays with no arguments, and those calls compile and behave as they do now.

Failure behaviour deserves a check because indexing is involved. If Products held only four tray types, the fifth entry would ask for index 4 and throw today, and it does the same through the helper, still before the list is assigned. A type without trays fails on CableTrays[0] in both forms. Within one entry the lookups also keep their order: type, then material, then class, then the first tray. So the first missing item is still the one that raises, and no context is returned.

The selection keeps its fixed index. It picks position 2 of the list, the entry made from type 2, material 2 and class 2, and it still runs after the list is assigned and before the default families are resolved. I considered marking the initial entry inside the list, but that needs a flag on the proxy or a second return value, which is heavy for one choice. The comment beside it now says that the number is a position in the list, so reordering the entries means checking it.

A few comments have to move with the code. The summary speaks of a final loop in this method, which becomes a last step, and the catalogue comment says it replaces Families, which is no longer what a method returning a list does. The long comment on the tray types remains accurate word for word: the index sequences, the shared materials and classes, and the minimum sizes Products must meet all still hold, so I leave it where the list is built.

A test should pin the wiring, because a wrong digit is the only realistic way to break this. It should check that the context has five tray types, that each carries the expected type, material, class and the length of that type's first tray, and that SelectedCableTrayType is the same object as the third entry. Comparing the family names in order guards the catalogue. Whether such a test runs outside the host application depends on DesignRevitLogic, and that still has to be checked.

@@ -27,8 +27,8 @@
         /// Declared as returning the base Context while building a Context.CableTrays, so callers
         /// that need members specific to the tray context must cast the result. The order of the
         /// steps matters. Families and CableTrayTypes are assigned first, the selection reads
-        /// CableTrayTypes by index, and the final loop iterates CableTrayTypes. Moving the
-        /// selection or the loop above the list assignment would make them read whatever the
+        /// CableTrayTypes by index, and the last step iterates CableTrayTypes. Moving the
+        /// selection or that step above the list assignment would make them read whatever the
         /// constructor left in that property. An exception from an out-of-range product index
         /// escapes this method, and no context is returned.
         /// </summary>
@@ -41,7 +41,28 @@
             // constructor makes available.
             var context = new Context.CableTrays(AppPaths.Create(), new Products(), new DesignRevitLogic());
 
-            // Replaces Families with a fixed catalogue in which each entry pairs a family name
+            context.Families = CreateFamilies();
+            context.CableTrayTypes = CreateCableTrayTypes(context);
+
+            // Starts with the third entry selected, the one made from type 2, material 2 and
+            // class 2. The index is a position in the list, so it must be checked whenever
+            // entries are added, removed or reordered in CreateCableTrayTypes.
+            context.SelectedCableTrayType = context.CableTrayTypes[2];
+
+            AssignDefaultFamilies(context);
+
+            // Any fitting property of a tray type may still hold a default value here, where its
+            // lookup found nothing.
+            return context;
+        }
+
+        /// <summary>
+        /// Builds the catalogue of named fittings and assemblies. Every call returns a new list
+        /// with new entries.
+        /// </summary>
+        private static List<FamilyProxy> CreateFamilies()
+        {
+            // Returns a fixed catalogue in which each entry pairs a family name
             // with the PartTypeProxy role it fills. In every fitting entry the role follows from
             // the name: a "Короб" segment gives a Channel part type and a "Лоток" segment a Ladder
             // one. "Поворот_Вертикальный" gives VerticalElbow and "Поворот_Горизонтальный" gives
@@ -49,7 +70,7 @@
             // Every "Assembly" entry is ChannelCableTrayMultiPort and carries an Image that all
             // variants of its number share; for example, the four Assembly_01 and 01A names use
             // Assemblies.Assembly01. Fitting entries set no Image.
-            context.Families = new List<FamilyProxy>()
+            return new List<FamilyProxy>()
             {
                 new FamilyProxy() {Name = "ZALLATRA_01_Короб_СВАРКА_Поворот_Вертикальный", PartType = PartTypeProxy.ChannelCableTrayVerticalElbow},
                 new FamilyProxy() {Name = "ZALLATRA_01_Короб_СВАРКА_Поворот_Горизонтальный", PartType = PartTypeProxy.ChannelCableTrayElbow},
@@ -229,7 +250,14 @@
                 new FamilyProxy() {Name = "ZALLATRA_02_Assembly_36A_Floor_ST_1S_Stiff_Var_4Level", Image = Assemblies.Assembly36, PartType = PartTypeProxy.ChannelCableTrayMultiPort},
                 new FamilyProxy() {Name = "ZALLATRA_02_Assembly_36A_Floor_ST_1S_Stiff_Var_NLevel", Image = Assemblies.Assembly36, PartType = PartTypeProxy.ChannelCableTrayMultiPort},
             };
-
+        }
+
+        /// <summary>
+        /// Builds the tray types offered by the context from its product data. The position of an
+        /// entry matters, because CreateCableTrays selects the initial type by index.
+        /// </summary>
+        private static List<CableTrayTypeProxy> CreateCableTrayTypes(Context.CableTrays context)
+        {
             // Wraps the first five product tray types, each with a material, a class and a default
             // length. The tray type index runs 0 to 4 in order, while materials go 0,1,2,1,0 and
             // classes 0,1,2,0,1. As a result, the same Materials and Classes entries reach more
@@ -237,51 +265,38 @@
             // and 3. The length is that of each type's first tray; entry 4, for example, uses
             // CableTrayTypes[4].CableTrays[0].Length. Products must therefore hold at least five
             // tray types, each with a tray, plus at least three materials and three classes.
-            context.CableTrayTypes = new List<CableTrayTypeProxy>()
+            return new List<CableTrayTypeProxy>()
             {
-                new CableTrayTypeProxy(
-                    context.Products.CableTrayTypes[0],
-                    context.Products.Materials[0],
-                    context.Products.Classes[0],
-                    context.Products.CableTrayTypes[0].CableTrays[0].Length
-                ),
-
-                new CableTrayTypeProxy(
-                    context.Products.CableTrayTypes[1],
-                    context.Products.Materials[1],
-                    context.Products.Classes[1],
-                    context.Products.CableTrayTypes[1].CableTrays[0].Length
-                ),
-
-                new CableTrayTypeProxy(
-                    context.Products.CableTrayTypes[2],
-                    context.Products.Materials[2],
-                    context.Products.Classes[2],
-                    context.Products.CableTrayTypes[2].CableTrays[0].Length
-                ),
-
-                new CableTrayTypeProxy(
-                    context.Products.CableTrayTypes[3],
-                    context.Products.Materials[1],
-                    context.Products.Classes[0],
-                    context.Products.CableTrayTypes[3].CableTrays[0].Length
-                ),
-
-                new CableTrayTypeProxy(
-                    context.Products.CableTrayTypes[4],
-                    context.Products.Materials[0],
-                    context.Products.Classes[1],
-                    context.Products.CableTrayTypes[4].CableTrays[0].Length
-                )
+                CreateCableTrayType(context, typeIndex: 0, materialIndex: 0, classIndex: 0),
+                CreateCableTrayType(context, typeIndex: 1, materialIndex: 1, classIndex: 1),
+                CreateCableTrayType(context, typeIndex: 2, materialIndex: 2, classIndex: 2),
+                CreateCableTrayType(context, typeIndex: 3, materialIndex: 1, classIndex: 0),
+                CreateCableTrayType(context, typeIndex: 4, materialIndex: 0, classIndex: 1)
             };
-
-            // Starts with the third proxy selected, the one built from CableTrayTypes[2],
-            // Materials[2] and Classes[2]. The fixed index needs at least three entries in
-            // CableTrayTypes, which the five-entry list above provides. If entries are removed
-            // from that list, this index must be checked too, because an index past the end fails
-            // here rather than leaving the selection empty.
-            context.SelectedCableTrayType = context.CableTrayTypes[2];
-
+        }
+
+        /// <summary>
+        /// Wraps one product tray type. The default length is read from the first tray of that
+        /// same type, so the type and its length cannot drift apart.
+        /// </summary>
+        private static CableTrayTypeProxy CreateCableTrayType(
+            Context.CableTrays context, int typeIndex, int materialIndex, int classIndex)
+        {
+            var cableTrayType = context.Products.CableTrayTypes[typeIndex];
+
+            return new CableTrayTypeProxy(
+                cableTrayType,
+                context.Products.Materials[materialIndex],
+                context.Products.Classes[classIndex],
+                cableTrayType.CableTrays[0].Length
+            );
+        }
+
+        /// <summary>
+        /// Fills the fitting properties of every tray type already present in the context.
+        /// </summary>
+        private static void AssignDefaultFamilies(Context.CableTrays context)
+        {
             // Resolves a default family for each fitting role of every tray type, in list order.
             // For each role, context.Logic returns the candidate families for that proxy and only
             // the first is kept, so the order in which each lookup method yields its candidates
@@ -320,12 +335,6 @@
                 // proxies in the list are still processed.
                 x.Union = context.Logic.GetUnionFamilies(x).FirstOrDefault();
             });
-
-            // Returns the filled context typed as the base Context. By this point Families,
-            // CableTrayTypes, SelectedCableTrayType and each proxy's fitting properties have all
-            // been assigned, though any fitting property may hold a default value where its lookup
-            // found nothing.
-            return context;
         }
 
         /// <summary>
